Picking a Pokémon for a team slot always takes a tap, even after the search has narrowed the list to a single entry. Pressing the search key on the keyboard does nothing useful. When the typed text matches exactly one Pokémon, that key should pick it and return to the team, the same as tapping it. With no match or several matches, nothing should change.

The page filters `allPokemon` in `Handle_TextChanged`. A Pokémon is kept when `Global.CustomContains` accepts its French or English name for the current text, and the list view gets the resulting lazy `Where`. The only way to choose a Pokémon is `OnItemTapped`. It writes the tapped entry's `IDPokemon` and `posNumber` into `Global.TeamBuilderIdPkmnToUpdate` and `Global.TeamBuilderPosPkmnToUpdate`, then pops the page. A user who types a full name and presses the keyboard's search key still has to reach for the single remaining row. The page gives that key no handler, so pressing it only confirms the text.

I will subscribe to `searchBar.SearchButtonPressed` in the constructor. I put the subscription ahead of the `adView.AdUnitId` assignment, so a failure on the ad line cannot leave the search key unwired. The handler needs the same matching rule as the text filter. If the rule were copied, the two could drift apart, so I move the name test into one method that both callers use. That method still returns the lazy `Where`, so the comment in `Handle_TextChanged` about lazy evaluation stays true. I considered choosing the first match whenever there is any. That would quietly pick an arbitrary Pokémon for short text such as a single letter, so the shortcut only applies when the result is unambiguous.

The handler writes the two `Global` values and calls `Navigation.PopAsync` itself, exactly as `OnItemTapped` does. The caller pushes the page with `oldPokemonIndex + 1` and reads the choice from those values when it resumes. The handler must set both before popping. It also returns early when `allPokemon` is still null, which covers a press before the background load finishes or after a database error. It returns early as well when the text is empty or whitespace, which is where the text handler shows the whole list. To count matches it only needs `Take(2)`, which tells one match from several without going through the whole list. I drop the keyboard focus before popping so the keyboard does not stay up over the previous page. The handler is `async void` with the same try/catch-and-log pattern as the other events.

Take text that, under `CustomContains`, matches only one Pokémon's name, such as a full name. Today the search key does nothing and the list shows one row. With the change, that Pokémon's `IDPokemon` and `posNumber` go into `Global` and the page pops. Take text matching many names, such as a single common letter. Both today and after the change, pressing the key leaves the filtered list in place; after the change, that is because the match count is not 1. Text that matches nothing also leaves the page as it is.

A test should type a unique name and press the search key. It should then check that the previous page is back on top with the expected ID and position in `Global`. A second case should type ambiguous text and check that the selection page is still on top. Tapping and text filtering must behave as before.

@@ -76,6 +76,10 @@
                     })
                 });
 
+                // The keyboard's search key picks the Pokémon directly when the text leaves a
+                // single match.
+                searchBar.SearchButtonPressed += OnSearchButtonPressed;
+
                 adView.AdUnitId = Global.AdUnitId;
             }
             catch (Exception e)
@@ -211,7 +215,7 @@
                 {
                 	// An entry matches when either name passes Global.CustomContains. Where is
                 	// lazy, so the filter runs as the list view enumerates the results.
-                	listView_Pokemon.ItemsSource = allPokemon.Where(x => Global.CustomContains(x.NomPokemon_fr, e.NewTextValue) || Global.CustomContains(x.NomPokemon_en, e.NewTextValue));
+                	listView_Pokemon.ItemsSource = FilterPokemon(e.NewTextValue);
                 }
                 listView_Pokemon.EndRefresh();
             }
@@ -220,6 +224,44 @@
                 System.Console.WriteLine(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Pokémon dont le nom français ou anglais correspond au texte recherché
+        /// </summary>
+        /// <param name="text">Texte recherché</param>
+        IEnumerable<Pokemon> FilterPokemon(string text)
+        {
+            return allPokemon.Where(x => Global.CustomContains(x.NomPokemon_fr, text) || Global.CustomContains(x.NomPokemon_en, text));
+        }
+
+        /// <summary>
+        /// Détecte quand la touche de recherche du clavier est pressée
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Event</param>
+        async void OnSearchButtonPressed(object sender, EventArgs e)
+        {
+            try
+            {
+                // Nothing to pick before the list has loaded or without any search text.
+                if (allPokemon == null || string.IsNullOrWhiteSpace(searchBar.Text))
+                    return;
+
+                // Only an unambiguous result is picked; otherwise the list stays for tapping.
+                List<Pokemon> matches = FilterPokemon(searchBar.Text).Take(2).ToList();
+                if (matches.Count != 1)
+                    return;
+
+                searchBar.Unfocus();
+                Global.TeamBuilderIdPkmnToUpdate = matches[0].IDPokemon;
+                Global.TeamBuilderPosPkmnToUpdate = posNumber;
+                await Navigation.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
+            }
+        }
         #endregion
     }
 }
